A payment row whose order date was never filled passes validation today, although that column is mandatory. The same happens when a gross amount is 0 while its net counterpart holds an amount, so a broken import row looks clean and its totals are wrong later. Validation should reject both cases for turnover, marketplace fee, payment fee and corrections, and each message should name the order and the column by its header. Rows with gross and net both at 0 must stay valid. The message for an empty marketplace order number should also be in German, like the headers.

The mandatory marking on this row only does its job for text. RequiredAttribute rejects null, and for strings by default also empty and whitespace-only values. DatumBestellung is a non-nullable DateTime, so it can never be null, and an empty column arrives as DateTime.MinValue. The comment above the property says as much: the unset value still passes validation. The comment on UmsatzBrutto admits the same weakness for decimals, where Required accepts 0.

So six mandatory columns can be empty without anyone being told. For an import model that is the worst kind of failure, because the row looks valid and the mistake only surfaces later, as an order dated in year 1 or a turnover sum that is too small. I want validation itself to say what is missing, at the point where the row can still be traced.

The date is the easy case. No real order carries DateTime.MinValue, so that value can be treated as an empty column without risk. Amounts are harder, because 0 is a perfectly good amount: an order without corrections has 0 there, and a fee may be waived. Rejecting every 0 would break rows that are correct today.

What the row does offer is the net value beside each gross value. If net is not 0 and gross is exactly 0, the two contradict each other, and the gross column is almost certainly the one that was not filled. That is the condition I check. If both are 0 I stay silent, because nothing in the row distinguishes a genuine zero from a missing one. The reverse case, gross filled and net at 0, stays valid too, since net is optional.

The obvious alternative is to make the date and the amounts nullable, so that Required works as intended. That changes the public property types, and any code that reads them as DateTime or decimal would probably stop compiling. A Range attribute on the date would handle the date alone, but it cannot compare gross with net. Implementing IValidatableObject covers both, keeps every property type as it is, and is picked up by the standard Validator without callers doing anything new. It also runs when the caller asks only for the Required checks and not for all property attributes.

There is one consequence of that choice to accept. Validator calls Validate only when the attribute checks have produced no errors. A row lacking both the marketplace order number and the order date therefore reports the number first and the date on the next attempt. I find that tolerable, and it has a benefit: when Validate runs through Validator, BestellNummerMarktplatz is known to be filled, so the messages can safely start with it. Somebody calling Validate directly on a row without a number gets an empty spot after "Bestellung", which is ugly but harmless.

Take a row with order number A-1001, no order date, UmsatzBrutto 0 and UmsatzNetto 84.03, with everything else consistent. At present neither the date nor the turnover produces an error, and the row counts as valid. Afterwards it yields two results. The first reads: Bestellung A-1001: Die Pflichtspalte "Datum (Bestellung)" ist leer. The second names "Marktplatzumsatz in Euro (Brutto)" as empty or 0 although the net column, also given by its header, contains an amount. If the same row has a real date and both turnover values at 0, it passes before and after.

The second example is a row whose marketplace order number is blank. It is already rejected today, but with the framework's default text, which in English reads: The Bestell-Nr. (Marktplatz) field is required. A German header inside an English sentence is awkward for whoever has to fix the import. With its own message the attribute reports: Die Pflichtspalte "Bestell-Nr. (Marktplatz)" ist leer. The validity of that row does not change, only the wording, and the date check shares the same sentence so that both read alike.

The headers in the messages should come from the Display attributes and not be typed a second time. Somebody looking at the imported sheet knows the column header, not the property name, and a copied string would drift as soon as a header is renamed. A small lookup by property name reads the header when an error is actually built, so valid rows pay nothing for it. Each result also carries the property name as its member name, so code that groups errors by property can still do so.

I apply the gross and net comparison to all four pairs: turnover, marketplace fee, payment fee and corrections. Every pair is checked on its own and the results are returned one after another, so a row with several gaps reports them together. The comparison is with exactly 0, which means negative amounts are handled like positive ones: a net correction of -5 with a gross of 0 is reported, while -5.95 gross with -5 net is fine. Tiny amounts are safe as well, because a gross cent whose net rounds to 0 does not meet the condition.

What callers notice is that some rows they accept now become invalid, which is the purpose. The importer probably validates rows through Validator, and it still has to be checked that it shows the message text and does not merely count failures. Anything matching on the old default text for the order number would need adjusting as well. The comments on the date and on turnover must follow, since they would otherwise describe the gap as still open.

Tests should pin down a missing date, each of the four pairs with gross 0 and net non-zero, both values at 0, gross filled with net at 0, and a negative net. They should compare member names as well as the full text for at least one date error and one gross error, so that the order number and the headers stay in place. One more test should cover the blank order number together with a missing date, expecting only the order number message, to record the sequence in which Validator works.

@@ -4,24 +4,36 @@
  * longer label. Required and DisplayFormat add validation and formatting hints. Amounts come in
  * gross/net pairs for turnover, marketplace fee, payment fee and corrections, and tax rate and
  * customs number follow at the end. String properties have no initializer, so they stay null when
- * a column is not filled.
+ * a column is not filled. Required cannot notice an empty date or amount column, because those
+ * types always hold a value, so Validate adds the checks that it misses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
-    public class Check24Zahlungen
+    public class Check24Zahlungen : IValidatableObject
     {
+        /// <summary>
+        /// {0} is the header of the empty column.
+        /// </summary>
+        private const string PflichtspalteLeer = "Die Pflichtspalte \"{0}\" ist leer.";
+
+        /// <summary>
+        /// {0} is the header of the empty gross column, {1} the header of the filled net column.
+        /// </summary>
+        private const string BruttoLeerTrotzNetto = "Die Pflichtspalte \"{0}\" ist leer oder 0, obwohl \"{1}\" einen Betrag enthält.";
+
         [Display(Name = "Shop", Order = 1)]
         [Description("Shop/Plattform")]
         public string Shop { get; set; }
 
         /// <summary>
         /// The property is a non-nullable DateTime, and RequiredAttribute only rejects null. An
-        /// unset value is therefore DateTime.MinValue and still passes validation. The format
-        /// string gives a 24-hour pattern with seconds.
+        /// unset value is therefore DateTime.MinValue, which Required accepts and Validate reports
+        /// as an empty column. The format string gives a 24-hour pattern with seconds.
         /// </summary>
         [Display(Name = "Datum (Bestellung)", Order = 2)]
         [Description("Datum der Bestellung")]
@@ -44,7 +56,7 @@
         /// </summary>
         [Display(Name = "Bestell-Nr. (Marktplatz)", Order = 4)]
         [Description("Bestell-Nummer (Markt-Platz)")]
-        [Required]
+        [Required(ErrorMessage = PflichtspalteLeer)]
         public string BestellNummerMarktplatz { get; set; }
 
         [Display(Name = "Bestell-Nr. (Shop)", Order = 5)]
@@ -65,7 +77,8 @@
         /// <summary>
         /// The mask describes German notation with an optional minus sign, a dot for thousands and
         /// a comma for decimals, for example -1.234,56. Because decimal is non-nullable, Required
-        /// accepts 0.
+        /// accepts 0. Validate reports a gross value of 0 only when the net value is not 0, since a
+        /// row with both at 0 can be genuine.
         /// </summary>
         [Display(Name = "Marktplatzumsatz in Euro (Brutto)", Order = 8)]
         [Description("Marktplatzumsatz in Euro (Brutto)")]
@@ -147,5 +160,57 @@
         [Description("Zolltarif-Nummer")]
         [DisplayFormat(NullDisplayText = "null")]
         public string ZolltarifNummer { get; set; }
+
+        /// <summary>
+        /// Reports mandatory columns that are empty although Required accepts them: an order date
+        /// that was never set, and a gross amount of 0 next to a net amount that is not 0.
+        /// Validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DatumBestellung == DateTime.MinValue)
+            {
+                yield return Fehler(nameof(DatumBestellung), string.Format(PflichtspalteLeer, SpaltenName(nameof(DatumBestellung))));
+            }
+
+            if (UmsatzBrutto == 0 && UmsatzNetto != 0)
+            {
+                yield return BruttoFehler(nameof(UmsatzBrutto), nameof(UmsatzNetto));
+            }
+
+            if (MarktGebuehrBrutto == 0 && MarktGebuehrNetto != 0)
+            {
+                yield return BruttoFehler(nameof(MarktGebuehrBrutto), nameof(MarktGebuehrNetto));
+            }
+
+            if (ZahlungsGebuehrBrutto == 0 && ZahlungsGebuehrNetto != 0)
+            {
+                yield return BruttoFehler(nameof(ZahlungsGebuehrBrutto), nameof(ZahlungsGebuehrNetto));
+            }
+
+            if (KorrekturBuchungBrutto == 0 && KorrekturBuchungNetto != 0)
+            {
+                yield return BruttoFehler(nameof(KorrekturBuchungBrutto), nameof(KorrekturBuchungNetto));
+            }
+        }
+
+        private ValidationResult BruttoFehler(string brutto, string netto)
+        {
+            return Fehler(brutto, string.Format(BruttoLeerTrotzNetto, SpaltenName(brutto), SpaltenName(netto)));
+        }
+
+        private ValidationResult Fehler(string eigenschaft, string meldung)
+        {
+            return new ValidationResult("Bestellung " + BestellNummerMarktplatz + ": " + meldung, new[] { eigenschaft });
+        }
+
+        /// <summary>
+        /// Reads the column header from the Display attribute of the given property.
+        /// </summary>
+        private string SpaltenName(string eigenschaft)
+        {
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(GetType().GetProperty(eigenschaft), typeof(DisplayAttribute));
+            return display.GetName();
+        }
     }
 }
